The list attribute lets the continuation entries disagree. A caller can set `ContinuedFrom` without ever setting `IsContinuedList`, which stores a source list ID on a list that still reads as not continued. Turning `IsContinuedList` off leaves any stale `ContinuedFrom` behind. A dictionary loaded from a file that carries only `ContinuedFrom` also reports `IsContinuedList` as false. The two properties should stay consistent when set and when read, so a tagged list that continues another one is written and reported coherently. The `ContinuedFrom` documentation also misdescribes the entry and should be corrected.

The class exposes two related entries of a list attribute dictionary. `IsContinuedList` reads the ContinuedList boolean through `GetKeyValueAsBool` with a fixed default of `false`, and writes a `PdfCosBoolean`. `ContinuedFrom` reads the ContinuedFrom string with a `null` default, writes a `PdfCosString`, and removes the entry when assigned null. Each property works only on its own key. ContinuedFrom names the list that this list continues, so it only makes sense on a list that is continued. Nothing in the class enforces that, and nothing in the getter allows for it.

This causes three mismatches. First, a caller that writes only `ContinuedFrom = "L12"` on a new attribute gets a dictionary with a ContinuedFrom entry and no ContinuedList entry. Reading `IsContinuedList` then returns `false`, even though the caller plainly described a continuation. Second, a file produced elsewhere may carry only ContinuedFrom. Today that reads as a non-continued list with a source ID, which is self-contradictory. Third, setting `IsContinuedList = false` after a source was assigned writes false but leaves "L12" in the dictionary, so the stored data still claims a source.

I see two options. One is to keep the entries independent and only document the dependency. That leaves every caller to get the pairing right, and it does nothing for files read in. The other is to let each property keep the pair coherent. I choose the second, and I keep it narrow. Assigning a non-null `ContinuedFrom` also writes ContinuedList as true. Assigning `IsContinuedList = false` also clears ContinuedFrom. The getter uses the presence of ContinuedFrom as the default when ContinuedList is absent.

The getter change uses the default parameter that `GetKeyValueAsBool` already takes. I compute whether `GetKeyValueAsString(PdfNames.ContinuedFrom, null)` is non-null and pass that as the fallback. No new dictionary API is needed, and an explicit ContinuedList entry still wins over the inference. If a file stores ContinuedList false together with a ContinuedFrom entry, I keep reporting false. The producer stated it explicitly, and I would rather not override an explicit value on read.

The asymmetries are deliberate. Assigning null to `ContinuedFrom` removes only that entry and leaves ContinuedList untouched. A list can be continued without naming its source, so clearing the ID must not silently end the continuation. Setting `IsContinuedList = true` writes nothing to ContinuedFrom, because no ID is known. Setting it to false still writes an explicit false, as today, so the stored ContinuedList value keeps its current form. The only new effect is that ContinuedFrom is dropped. Clearing uses the same null assignment the existing setter already relies on to remove an entry.

Examples under the present and the new code:
- A fresh attribute given `ContinuedFrom = "L12"`. Present: only ContinuedFrom is stored and `IsContinuedList` reads false. New: ContinuedList true is stored too and `IsContinuedList` reads true.
- That same attribute then given `IsContinuedList = false`. Present: ContinuedList is false but `ContinuedFrom` still reads "L12". New: `ContinuedFrom` reads null.
- A loaded dictionary holding only ContinuedFrom "L12". Present: `IsContinuedList` is false. New: it is true, while `ContinuedFrom` still returns "L12".

Callers will notice two things. Writing `ContinuedFrom` now adds a ContinuedList entry. Turning continuation off now removes ContinuedFrom. Both are documented in remarks on the two properties. The summary of `ContinuedFrom` currently says it specifies that the list does not continue from an earlier page, which is the opposite of what the entry means, so I correct it to describe the ID of the continued-from list. The existing getter comment about returning null stays accurate. I extend the setter comment to say ContinuedList is left alone on null. `ListNumbering` and the owner entry are unrelated and stay as they are.

Tests should pin down the following. Setting `ContinuedFrom` to a value makes `IsContinuedList` true. Setting `ContinuedFrom` back to null keeps `IsContinuedList` true once it has been written. Setting `IsContinuedList` false makes `ContinuedFrom` null. A dictionary with ContinuedFrom but no ContinuedList reads as continued. A dictionary with an explicit false ContinuedList and a ContinuedFrom entry still reads false. An empty attribute still reads `IsContinuedList` false and `ContinuedFrom` null, as before.

@@ -41,20 +41,40 @@
         /// <summary>
         /// Gets or sets the value that indicates whether the <see cref="PdfStandardListAttribute"/> is a continued list.
         /// </summary>
+        /// <remarks>
+        /// When the ContinuedList entry is absent, the list counts as continued if a <see cref="ContinuedFrom"/> entry is present;
+        /// an explicit ContinuedList entry always takes precedence.
+        /// Setting this property to <c>false</c> also removes the <see cref="ContinuedFrom"/> entry, because a list that does not
+        /// continue another list cannot name the list it continues from.
+        /// </remarks>
         public bool IsContinuedList
         {
             get
             {
-                return CosDictionary.GetKeyValueAsBool(PdfNames.ContinuedList, false);
+                // An explicit entry wins; otherwise a ContinuedFrom entry alone implies continuation.
+                bool hasSource = CosDictionary.GetKeyValueAsString(PdfNames.ContinuedFrom, null) != null;
+                return CosDictionary.GetKeyValueAsBool(PdfNames.ContinuedList, hasSource);
             }
             set
             {
                 CosDictionary[PdfNames.ContinuedList] = new PdfCosBoolean(value);
+                if (!value)
+                {
+                    // A source ID on a list that is not continued is contradictory, so drop it.
+                    CosDictionary[PdfNames.ContinuedFrom] = null;
+                }
             }
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="string"/> that specifies the list does not continue information from a structure element that specify an earlier page.
+        /// Gets or sets the ID of the list structure element that this list continues, typically one on an earlier page.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a non-null value also sets <see cref="IsContinuedList"/> to <c>true</c>. Assigning <c>null</c> removes only
+        /// the ContinuedFrom entry and leaves the stored ContinuedList entry as it is.
+        /// </remarks>
+        /// <summary>
+        /// The ID is stored as a PDF string.
         /// </summary>
         public string ContinuedFrom
         {
@@ -65,8 +85,13 @@
             }
             set
             {
-                // Assigning null removes the entry.
+                // Assigning null removes the entry; the ContinuedList entry is left as it is.
                 CosDictionary[PdfNames.ContinuedFrom] = value != null ? new PdfCosString(value) : null;
+                if (value != null)
+                {
+                    // A list that names its source is continued by definition.
+                    CosDictionary[PdfNames.ContinuedList] = new PdfCosBoolean(true);
+                }
             }
         }
     }
